Ordering an AuthenticatedIdentity against an object of some other type currently fails with InvalidCastException, both through plain IComparable and through the structural comparison that takes a comparer. The .NET contracts for both call for ArgumentException, so code written against them misses this failure, and a bare cast error does not say that the argument was at fault. Both forms should throw ArgumentException that names the offending parameter and the type that was passed. Null must still sort before any identity, the order between identities must not move, and equality with another type stays false. The comments should state this.

AuthenticatedIdentity can be compared in typed and untyped ways. The two untyped entry points, CompareTo(object) and CompareTo(object, IComparer), both begin with a direct cast to AuthenticatedIdentity and hand the result on. For an identity or a null the cast is harmless. For anything else the cast itself is what fails, so the caller gets InvalidCastException. The comment on the structural overload even records this as the expected behaviour.

That does not match what the interfaces promise. IComparable.CompareTo is documented to throw ArgumentException when the argument is not of the same type as the instance, and IStructuralComparable.CompareTo says the same. InvalidCastException does not derive from ArgumentException, so a handler written to the contract lets it through. It also reads like a fault inside the class, when the mistake is in what was passed in.

Take an identity and call CompareTo with the string "abc" typed as object. Under the present lines the cast throws InvalidCastException, with nothing that names the parameter. Under the new lines the call throws ArgumentException with ParamName "obj", and its message contains "Cannot compare an AuthenticatedIdentity with a value of type System.String." The structural overload gives the same result for the same string, whatever comparer comes with it, because the type is settled before the comparer is used. A boxed 5 behaves likewise, with System.Int32 in the message.

Null needs care, because it is a legitimate argument here. Casting null succeeds today, and the existing comment says a null gives 1, which places null before every identity. A plain pattern test such as obj is AuthenticatedIdentity is false for null, so throwing whenever that test fails would turn a valid comparison into an error. I therefore let null through first and only then test the type. CompareTo((object)null) passes a null on to the typed comparison exactly as the cast does now, and the answer stays 1.

I put the check in one private static helper, IdentityOrNull, that both untyped overloads call. Repeating the test in each would work, but the two bodies are single expressions today, and two copies of a message and a null rule can drift apart. With the helper each overload keeps its shape: the cast is replaced by a call, and the rest of the expression is untouched. Both overloads and the helper call their parameter obj, so nameof(obj) in the helper is also the right name for the outside caller.

Another route is to keep the cast and wrap it in a catch that translates the exception. I decide against it: it uses an exception for an ordinary type test and would need its own place in both overloads. Returning some fixed number for foreign types is worse, since it would invent an order between unrelated things and let a mixed list sort silently into nonsense.

The message names the runtime type of the argument and leaves out its value. The type is what someone needs to find the wrong call, and formatting an arbitrary object could run a ToString that is costly or throws. GetType is safe at that point because null has already returned.

The ordering between two identities does not change. The private CompareTo that takes an identity and a comparer still ends in the same generic comparison of the two ctu keys. An int named result is declared just above that return, and the return does not use it; it has no bearing on this problem, so I leave it alone. The comment above the method talks about several fields tied in declaration order, which says little for a class whose key alone decides, so I use that spot to say what the method may now count on: an identity or a null, with the type already settled.

Equality deliberately goes the other way. Equals(object, IEqualityComparer) answers false for a foreign type through its pattern test, which is right, since asking whether two unlike things are equal is a fair question. Only ordering has no answer to give. I write that contrast into a comment on the structural Equals and into the opening comment, so nobody later brings the two into line by making equality throw.

For compatibility, the rest of the program builds identities from an initiator key and reads the key back, and neither is affected. Code that catches InvalidCastException around one of these comparisons would notice the difference; I think that is unlikely, but a search for it is worthwhile. Framework sorts usually wrap whatever a comparison throws in InvalidOperationException, so there the visible change is probably the inner exception.

Tests should pin down both untyped overloads: a string argument throws ArgumentException with ParamName "obj" and a message containing System.String, and null returns 1. Two identities with different keys should give the same sign through the object form as through the typed form, and two with equal keys should give 0. One more check that structural Equals with a string returns false, without throwing, guards the line between ordering and equality.

@@ -2,6 +2,8 @@
  * Wraps one initiator key in an immutable sealed class, set in the constructor and read through
  * Initiator. Equality, hashing and ordering depend on that key alone through the F#
  * LanguagePrimitives helpers, with null sorting before any instance and never equal to one.
+ * An object of another type is simply unequal, but has no place in the order: comparing with one
+ * throws ArgumentException.
  */
 using System;
 using System.Collections;
@@ -39,16 +41,22 @@
     /// </summary>
     public int CompareTo(AuthenticatedIdentity obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
-    public int CompareTo(object obj) => CompareTo((AuthenticatedIdentity)obj);
+    /// <summary>
+    /// The untyped form of the same ordering; a null gives 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor an identity.</exception>
+    public int CompareTo(object obj) => CompareTo(IdentityOrNull(obj));
 
     /// <summary>
-    /// Casts obj, so another type throws InvalidCastException and a null gives 1.
+    /// The structural form: the keys are ordered under the given comparer, and a null gives 1.
+    /// The type of obj is settled before the comparer is used.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => CompareTo((AuthenticatedIdentity)obj, comp);
+    /// <exception cref="ArgumentException">obj is neither null nor an identity.</exception>
+    public int CompareTo(object obj, IComparer comp) => CompareTo(IdentityOrNull(obj), comp);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Every ordering ends here, with an identity or a null; the untyped forms have turned away
+    /// anything else by then.
     /// </summary>
     private int CompareTo(AuthenticatedIdentity obj, IComparer comp)
     {
@@ -60,6 +68,29 @@
         int result;
         // The key alone decides the order.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.Initiator.Key>(comp, ctu, obj.ctu);
+    }
+
+    /// <summary>
+    /// Settles the type of an argument that came in as a plain object. A null passes through,
+    /// since the ordering has a place for it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor an identity. The message names the type that was passed, not the
+    /// value.
+    /// </exception>
+    private static AuthenticatedIdentity IdentityOrNull(object obj)
+    {
+        if (obj is null)
+        {
+            return null;
+        }
+        if (obj is AuthenticatedIdentity identity)
+        {
+            return identity;
+        }
+        throw new ArgumentException(
+            $"Cannot compare an {nameof(AuthenticatedIdentity)} with a value of type {obj.GetType().FullName}.",
+            nameof(obj));
     }
 
     /// <summary>
@@ -86,6 +117,9 @@
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GarteNex.Shared.Initiator.Key>(comp, ctu, obj.ctu);
 
+    /// <summary>
+    /// Unlike the ordering, equality has an answer for an object of another type: false.
+    /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) => obj is AuthenticatedIdentity other && Equals(other, comp);
 
     /// <summary>
